The mine screen shows income per hour and capacity, but not how long the mine can be left before it is full. That is the figure a player plans visits around, and today they have to divide one number by the other. The income and capacity gains also hide that an upgrade can make a mine fill sooner. Let the screen show, in hours and minutes, how long an empty mine takes to fill at its current level and at the next one, for both mine types. It should be optional: screens that are not set up for it must look as they do now.

For each mine type the panel ends with a call to SetIncome and a call to SetCapacity. Each gets the resource type, the current level's value as a string, and a string for the gain of the next level. Income and capacity are therefore shown as two unrelated figures. What connects them, the time until the mine is full, appears nowhere, although both numbers needed for it are already being read from ExtCurrentLevel.

The next level makes the gap more noticeable. Take a mine with capacity 2000 and income 120 per hour whose next level has capacity 2400 and income 160. Under the present lines the panel receives "120" and "2000", with gains of 40 and 400, and both look like plain improvements. In fact the mine now lasts 16 hours 40 minutes from empty and would last only 15 hours after the upgrade. With the new lines the same calls still go out, and two further texts read "16:40" and "15:00".

I show the next level's full time rather than a signed difference, unlike the other two figures. A difference in hours and minutes needs its own sign handling, and a minus there would look like a loss when it only means the mine fills faster. Two plain times can be compared directly. When NextLevel is null the second text is set to empty, which also clears a time left over from before the last upgrade.

The texts need somewhere to go. SetIncome and SetCapacity are shared setters that probably live in the base controller, and squeezing a time into one of their strings would change what existing screens display. I add two public UILabel fields beside Back instead, to be assigned in the inspector like the atlases and the sprite. Existing prefabs have nothing assigned to them, so the setter has to accept an unassigned label and do nothing. That is what makes the feature optional; a prefab without the labels looks exactly as it does today.

The calculation sits in one small method taking two integers, so the Mine and MineMagmatit branches cannot drift apart in how they round or format. Each branch only passes in its own model's values, which fits the comment saying the second branch takes the same steps through ModelMagmatit. Merging the two branches would be a larger job that depends on what the two model types have in common, and this need does not call for it.

Rounding matters a little. Capacity 1000 at 70 per hour takes just over 857 minutes, and cutting that down would promise a time at which the mine is not quite full. Rounding up gives 858 minutes, shown as "14:18". The multiplication by sixty is done in long, so a very large capacity cannot overflow an int. If income or capacity is zero or less, there is no meaningful time and the method returns an empty string, which also avoids a division by zero. Hours are not split into days, so a slow mine may read "50:00"; that stays unambiguous and needs no translated unit names.

The figure is the time from empty, not the time left until this particular mine is full. The remaining time would need the amount currently stored, and whether the model exposes that still has to be checked. It would also need refreshing while the screen is open, whereas the fill time changes only with the level and so belongs in UpdateLevel, which the header says runs from both OnInit and OnUpdateLevel. The header comment describes what the panel fills in, so it has to mention the new times as well.

A test should pin the calculation first: 2000 at 120 gives "16:40", 1000 at 70 gives "14:18", 1000 at 100 gives "10:00" with both minute digits, and zero income gives an empty text. Beyond that, it is worth checking both mine types with the labels assigned, a mine at its last level where the second label must be blank, and a prefab with neither label, which must open without an error.

@@ -1,7 +1,9 @@
 /*
  * Shows a mine's building screen. It picks the background atlas and sprite by whether the mine is
  * still on its first build, and fills in income and capacity with the current values plus the gain
- * of the next level. OnInit and OnUpdateLevel both run UpdateLevel. The base model's BuildingType
+ * of the next level. Where the optional fill time labels are assigned, it also shows how long an
+ * empty mine takes to fill up, at the current level and at the next one. OnInit and OnUpdateLevel
+ * both run UpdateLevel. The base model's BuildingType
  * decides which typed model view is read, Model or ModelMagmatit; any other building type leaves
  * the panel unchanged.
  */
@@ -26,6 +28,10 @@
 	public UIAtlas		CreateBack;
 	public UISprite		Back;
 	
+	// Optional. A screen that leaves these unassigned shows no fill times.
+	public UILabel		FillTime;
+	public UILabel		FillTimeNext;
+	
 	// =============================================================================================
 	#endregion Vars
 	#region Unity
@@ -37,6 +43,25 @@
 	#endregion Unity
 	#region Methods
 	// =============================================================================================
+
+	// Time an empty mine takes to reach its capacity, as hours and minutes: 2000 at 120 per hour
+	// gives "16:40". Part minutes round up, so the mine is really full by the time shown. Without
+	// an income or a capacity there is no such time and the text is empty.
+	string GetFillTime ( int capacity, int perHour )
+	{
+		if ( capacity <= 0 || perHour <= 0 )
+			return string.Empty;
+		
+		long minutes = ( capacity * 60L + perHour - 1 ) / perHour;
+		
+		return string.Format ( "{0}:{1:00}", minutes / 60, minutes % 60 );
+	}
+
+	void SetFillTime ( UILabel label, string time )
+	{
+		if ( label != null )
+			label.text = time;
+	}
 
 	void UpdateLevel()
 	{
@@ -69,6 +94,12 @@
 			
 			SetIncome	( Model.ExtCurrentLevel.Resource.Type, Model.ExtCurrentLevel.IncomeResourcePerHour.ToString ( ), perHour );
 			SetCapacity	( Model.ExtCurrentLevel.Resource.Type, Model.ExtCurrentLevel.Capacity.ToString ( ), capacity );
+			
+			// The next level shows its full time, not a gain: an upgrade may well fill up sooner.
+			SetFillTime	( FillTime, GetFillTime ( Model.ExtCurrentLevel.Capacity, Model.ExtCurrentLevel.IncomeResourcePerHour ) );
+			SetFillTime	( FillTimeNext, Model.NextLevel != null
+				? GetFillTime ( Model.ExtNextLevel.Capacity, Model.ExtNextLevel.IncomeResourcePerHour )
+				: string.Empty );
 		}
 		
 		// Same steps as the Mine branch, read through ModelMagmatit.
@@ -99,6 +130,11 @@
 			SetIncome	( ModelMagmatit.ExtCurrentLevel.Resource.Type, ModelMagmatit.ExtCurrentLevel.IncomeResourcePerHour.ToString ( ), perHour );
 			SetCapacity	( ModelMagmatit.ExtCurrentLevel.Resource.Type, ModelMagmatit.ExtCurrentLevel.Capacity.ToString ( ), capacity );
 			
+			SetFillTime	( FillTime, GetFillTime ( ModelMagmatit.ExtCurrentLevel.Capacity, ModelMagmatit.ExtCurrentLevel.IncomeResourcePerHour ) );
+			SetFillTime	( FillTimeNext, ModelMagmatit.NextLevel != null
+				? GetFillTime ( ModelMagmatit.ExtNextLevel.Capacity, ModelMagmatit.ExtNextLevel.IncomeResourcePerHour )
+				: string.Empty );
+			
 		}
 	}
 
